The six notification events of the binary transaction client are written out by hand. Each has its own private delegate field with a very long name and a pair of accessors that lock the client object, which buries a simple list of events. Raising them is also fragile: if the last handler is removed on another thread at the wrong moment, the notification fails with a NullReferenceException instead of passing quietly.

Make the events plain and easy to read, and make raising them safe against concurrent removal. Adding and removing handlers from several threads must stay safe, but need not hold the client's own lock. Event names, handler types and arguments stay unchanged.

The client declares six events, one for each thing the service can report about a transaction: enqueued, advanced, execution started, progress changed, completed and failed. Each is spelled out in full, with a private delegate field, an add accessor, a remove accessor and a MethodImplOptions.Synchronized attribute on both accessors. None of the accessors does anything beyond combining the value into the field or taking it out again. That is what the compiler produces by itself for an event declared without accessors.

The cost is mostly in reading. The field names repeat the class name and then the event name, so binaryCaBinaryTransactionClientBinaryTransactionProgressChangedNotificationEvent has to be compared letter by letter to see that an accessor touches the right field. With six near-identical blocks, a slip that wires one event to the field of another would be easy to make and hard to spot. I check the present pairs and they are all correct, so there is no wiring mistake to repair, only a shape that invites one.

There is also a real weakness in how the events are raised. Every notification method reads the field once to compare it with null and then reads it a second time to invoke it. The accessors are synchronized, but the raising code takes no lock, so a removal can run between those two reads. If that removal takes away the last handler, the field becomes null and the second read yields a null delegate.

A concrete case shows it. Suppose one handler is attached to the enqueued event and BinaryTransactionEnqueuedNotification arrives with initialPosition 3. The null test passes, another thread detaches the handler, and the following line invokes null and throws NullReferenceException back into whatever delivered the notification. Under the new lines the method reads the event once into a local called handler, tests that local and invokes that same local. The detached handler gets its call with 3 and nothing is thrown.

The ordinary cases come out the same. With a handler attached and no concurrent change, BinaryTransactionProgressChangedNotification called with current 30 and final 120 hands 30 and 120 to the handler, both before and after. With no handler attached, the log entry is written, the null test fails and the method returns, also in both versions. The Log.Notice calls stay ahead of the event and keep their texts.

I choose field-like events over keeping the accessors and only fixing the raise. Adding a local copy to each method would close the gap, but it would leave the long fields and the accessor pairs in place, and the local would have to be filled from one of those names. Once the event is field-like, the code inside the class can read it by its public name, so the declaration, the subscription and the raise all use a single identifier.

Another way would be to take the instance lock while raising. I do not want that. Handlers are foreign code, and running them under a lock on the client invites deadlocks when a handler waits for another thread that wants to subscribe or unsubscribe. Locking only around the read would work, but it buys nothing over a single read, because delegates are immutable and a reference read is atomic.

Thread safety of += and -= has to survive, since that is the stated reason for the Synchronized attribute. It does. For a field-like event the compiler emits accessors that are safe to call concurrently. Compilers since C# 4 do this with a compare-and-exchange loop, while older ones lock the instance much as the attribute does now. Either way, two simultaneous subscriptions cannot overwrite each other and lose a handler.

The one difference here is the lock itself. With a current compiler, subscribing no longer waits for someone who holds a lock on the client object, and it no longer blocks anyone who wants that lock. I regard that as an improvement, because locking on a publicly reachable object is a known trap. Code that locks the client from outside in order to hold off subscriptions would lose that effect. That is an unlikely thing to lean on, but a quick search for such locks is probably worth doing.

A handler can still be called once shortly after it has been removed, when the removal lands during a raise. That is not new: today a removal that comes just after the second read has the same result, because the invocation already works on the old delegate. The local copy moves the point of decision slightly earlier. Subscribers that release resources when they detach have to tolerate a late call now, and they still have to afterwards.

For users of the class the surface stays put. The event names, the delegate types and the public accessibility are the same, and the compiled add and remove methods keep their signatures. CommAdapterBinaryTransactionConsumer derives from this class, and a derived class could only ever use += and -= on these events, since the backing fields are private. Reflection on those private fields would break, but I have no reason to expect any. The class declaration carries no serialization attribute, so I see no stored format that rests on the field names.

I considered the null-conditional call, which would shrink each raise to one line and also reads the delegate only once. It needs a C# 6 compiler, though, and the style here, with string.Format and explicit null tests, suggests the project may be built with an older one. A typed local followed by an if works with every version and fits the surrounding code. I put the explanation of the local at the first raise only, as the existing comment about the null test already does.

Some text has to follow the code. The header says that each event keeps its handlers in a private delegate field whose accessors run under the instance lock, which stops being true, so that sentence changes. The comment on the backing fields goes away with them, and the note about MethodImplOptions.Synchronized gives way to one on what the compiler supplies. As the public events now stand as single declarations, each gets a short summary of what it reports and passes. The System.Runtime.CompilerServices import serves only the removed attributes and goes too.

A test should pin down three things. Each of the six notification methods should reach the handler of its own event and no other, with the arguments unchanged, which also guards against crossed names in this rewrite. Raising with no handler should not throw, including after the only handler has been added and removed again. Finally, one thread that keeps adding and removing a handler while another raises the event should see no NullReferenceException. That last test depends on timing, so a pass is weak evidence, and the stronger argument remains that each method reads the event exactly once.

@@ -5,11 +5,10 @@
  * CoRoutine.ContinueSequence under the same request id. Notifications about a transaction
  * (enqueued, advanced, execution started, progress changed, completed, failed) are logged and then
  * forwarded to the handlers attached to the matching event, with the transaction identified by its
- * invokeId Guid. Each event keeps its handlers in a private delegate field, and that field's add
- * and remove accessors run under the instance lock.
+ * invokeId Guid. The events are declared without explicit accessors, so the compiler supplies
+ * their delegate storage and thread-safe add and remove accessors.
  */
 using System;
-using System.Runtime.CompilerServices;
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Infrastructure.Logging;
@@ -25,57 +24,40 @@
     /// This class is the client side of CaBinaryTransactionService that provides asynchronous event based methods for the service method invocations. Beyond the service methods client provides clients notifications.
     /// </summary>
     public class CaBinaryTransactionClient : ServiceBase, ICaBinaryTransactionClient {
-        /// <summary>
-        /// Backing delegate fields for the six notification events. Each stays null until a handler
-        /// is added, and each notification method tests it for null before invoking it.
-        /// </summary>
-        private BinaryTransactionEnqueuedNotificationEventHandler binaryCaBinaryTransactionClientBinaryTransactionEnqueuedNotificationEvent;
-        private BinaryTransactionAdvancedNotificationEventHandler binaryCaBinaryTransactionClientBinaryTransactionAdvancedNotificationEvent;
-        private BinaryTransactionExecutionStartedNotificationEventHandler binaryCaBinaryTransactionClientBinaryTransactionExecutionStartedNotificationEvent;
-        private BinaryTransactionProgressChangedNotificationEventHandler binaryCaBinaryTransactionClientBinaryTransactionProgressChangedNotificationEvent;
-        private BinaryTransactionCompletedNotificationEventHandler binaryCaBinaryTransactionClientBinaryTransactionCompletedNotificationEvent;
-        private BinaryTransactionFailedNotificationEventHandler binaryCaBinaryTransactionClientBinaryTransactionFailedNotificationEvent;
-
         // notifications
-        public event BinaryTransactionEnqueuedNotificationEventHandler BinaryTransactionEnqueuedNotificationEvent {
-            // MethodImplOptions.Synchronized on an instance accessor locks this object for the
-            // duration of the call. Concurrent += and -= on the same field therefore cannot
-            // overwrite each other's combined delegate and lose a handler.
-            [MethodImpl (MethodImplOptions.Synchronized)]
-            add { this.binaryCaBinaryTransactionClientBinaryTransactionEnqueuedNotificationEvent += value; }
-            [MethodImpl (MethodImplOptions.Synchronized)]
-            remove { this.binaryCaBinaryTransactionClientBinaryTransactionEnqueuedNotificationEvent -= value; }
-        }
-        public event BinaryTransactionAdvancedNotificationEventHandler BinaryTransactionAdvancedNotificationEvent {
-            [MethodImpl (MethodImplOptions.Synchronized)]
-            add { this.binaryCaBinaryTransactionClientBinaryTransactionAdvancedNotificationEvent += value; }
-            [MethodImpl (MethodImplOptions.Synchronized)]
-            remove { this.binaryCaBinaryTransactionClientBinaryTransactionAdvancedNotificationEvent -= value; }
-        }
-        public event BinaryTransactionExecutionStartedNotificationEventHandler BinaryTransactionExecutionStartedNotificationEvent {
-            [MethodImpl (MethodImplOptions.Synchronized)]
-            add { this.binaryCaBinaryTransactionClientBinaryTransactionExecutionStartedNotificationEvent += value; }
-            [MethodImpl (MethodImplOptions.Synchronized)]
-            remove { this.binaryCaBinaryTransactionClientBinaryTransactionExecutionStartedNotificationEvent -= value; }
-        }
-        public event BinaryTransactionProgressChangedNotificationEventHandler BinaryTransactionProgressChangedNotificationEvent {
-            [MethodImpl (MethodImplOptions.Synchronized)]
-            add { this.binaryCaBinaryTransactionClientBinaryTransactionProgressChangedNotificationEvent += value; }
-            [MethodImpl (MethodImplOptions.Synchronized)]
-            remove { this.binaryCaBinaryTransactionClientBinaryTransactionProgressChangedNotificationEvent -= value; }
-        }
-        public event BinaryTransactionCompletedNotificationEventHandler BinaryTransactionCompletedNotificationEvent {
-            [MethodImpl (MethodImplOptions.Synchronized)]
-            add { this.binaryCaBinaryTransactionClientBinaryTransactionCompletedNotificationEvent += value; }
-            [MethodImpl (MethodImplOptions.Synchronized)]
-            remove { this.binaryCaBinaryTransactionClientBinaryTransactionCompletedNotificationEvent -= value; }
-        }
-        public event BinaryTransactionFailedNotificationEventHandler BinaryTransactionFailedNotificationEvent {
-            [MethodImpl (MethodImplOptions.Synchronized)]
-            add { this.binaryCaBinaryTransactionClientBinaryTransactionFailedNotificationEvent += value; }
-            [MethodImpl (MethodImplOptions.Synchronized)]
-            remove { this.binaryCaBinaryTransactionClientBinaryTransactionFailedNotificationEvent -= value; }
-        }
+        // The compiler-supplied accessors are safe to call from several threads: concurrent += and
+        // -= on the same event cannot overwrite each other's combined delegate and lose a handler.
+        // Inside this class an event reads as null until a handler is added.
+
+        /// <summary>
+        /// Raised when a transaction has been enqueued; passes its initial position.
+        /// </summary>
+        public event BinaryTransactionEnqueuedNotificationEventHandler BinaryTransactionEnqueuedNotificationEvent;
+
+        /// <summary>
+        /// Raised when a transaction has advanced; passes its new position.
+        /// </summary>
+        public event BinaryTransactionAdvancedNotificationEventHandler BinaryTransactionAdvancedNotificationEvent;
+
+        /// <summary>
+        /// Raised when the execution of a transaction has started; passes only the invokeId.
+        /// </summary>
+        public event BinaryTransactionExecutionStartedNotificationEventHandler BinaryTransactionExecutionStartedNotificationEvent;
+
+        /// <summary>
+        /// Raised when the progress of a transaction has changed; passes the current and final values.
+        /// </summary>
+        public event BinaryTransactionProgressChangedNotificationEventHandler BinaryTransactionProgressChangedNotificationEvent;
+
+        /// <summary>
+        /// Raised when a transaction has completed; passes the compression type and the result data.
+        /// </summary>
+        public event BinaryTransactionCompletedNotificationEventHandler BinaryTransactionCompletedNotificationEvent;
+
+        /// <summary>
+        /// Raised when a transaction has failed; passes the service's exception object.
+        /// </summary>
+        public event BinaryTransactionFailedNotificationEventHandler BinaryTransactionFailedNotificationEvent;
 
         #region Responses
         /// <summary>
@@ -110,10 +92,12 @@
         /// </summary>
         public void BinaryTransactionEnqueuedNotification(Guid invokeId, uint initialPosition) {
             Log.Notice(this, string.Format("MethodEnter: BinaryTransactionEnqueuedNotification, invokeId:{0}, initialPosition:{1}", invokeId, initialPosition));
-            // The null test skips invocation when no handler is attached, because invoking a null
-            // delegate throws NullReferenceException.
-            if (this.binaryCaBinaryTransactionClientBinaryTransactionEnqueuedNotificationEvent != null) {
-                this.binaryCaBinaryTransactionClientBinaryTransactionEnqueuedNotificationEvent(invokeId, initialPosition);
+            // The event is read once into a local. The null test skips invocation when no handler
+            // is attached, and a removal on another thread after the test cannot make the local
+            // null, so the call never throws NullReferenceException for a missing handler.
+            BinaryTransactionEnqueuedNotificationEventHandler handler = this.BinaryTransactionEnqueuedNotificationEvent;
+            if (handler != null) {
+                handler(invokeId, initialPosition);
             }
         }
 
@@ -123,8 +107,9 @@
         /// </summary>
         public void BinaryTransactionAdvancedNotification(Guid invokeId, uint newPosition) {
             Log.Notice(this, string.Format("MethodEnter: BinaryTransactionAdvancedNotification, invokeId:{0}, newPosition:{1}", invokeId, newPosition));
-            if (this.binaryCaBinaryTransactionClientBinaryTransactionAdvancedNotificationEvent != null) {
-                this.binaryCaBinaryTransactionClientBinaryTransactionAdvancedNotificationEvent(invokeId, newPosition);
+            BinaryTransactionAdvancedNotificationEventHandler handler = this.BinaryTransactionAdvancedNotificationEvent;
+            if (handler != null) {
+                handler(invokeId, newPosition);
             }
         }
 
@@ -134,8 +119,9 @@
         /// </summary>
         public void BinaryTransactionExecutionStartedNotification(Guid invokeId) {
             Log.Notice(this, "MethodEnter: BinaryTransactionExecutionStartedNotification, invokeId: " + invokeId);
-            if (this.binaryCaBinaryTransactionClientBinaryTransactionExecutionStartedNotificationEvent != null) {
-                this.binaryCaBinaryTransactionClientBinaryTransactionExecutionStartedNotificationEvent(invokeId);
+            BinaryTransactionExecutionStartedNotificationEventHandler handler = this.BinaryTransactionExecutionStartedNotificationEvent;
+            if (handler != null) {
+                handler(invokeId);
             }
         }
 
@@ -146,8 +132,9 @@
         /// </summary>
         public void BinaryTransactionProgressChangedNotification(Guid invokeId, uint current, uint final) {
             Log.Notice(this, string.Format("MethodEnter: BinaryTransactionProgressChangedNotification, invokeId:{0}, current:{1}, final:{2}", invokeId, current, final));
-            if (this.binaryCaBinaryTransactionClientBinaryTransactionProgressChangedNotificationEvent != null) {
-                this.binaryCaBinaryTransactionClientBinaryTransactionProgressChangedNotificationEvent(invokeId, current, final);
+            BinaryTransactionProgressChangedNotificationEventHandler handler = this.BinaryTransactionProgressChangedNotificationEvent;
+            if (handler != null) {
+                handler(invokeId, current, final);
             }
         }
 
@@ -157,8 +144,9 @@
         /// </summary>
         public void BinaryTransactionCompletedNotification(Guid invokeId, uint compressionType, CaBinaryTransferResponseData resultDataList) {
             Log.Notice(this, string.Format("MethodEnter: BinaryTransactionCompletedNotification, invokeId:{0}, compressionType:{1}, resultDataList:{2}", invokeId, compressionType, resultDataList));
-            if (this.binaryCaBinaryTransactionClientBinaryTransactionCompletedNotificationEvent != null) {
-                this.binaryCaBinaryTransactionClientBinaryTransactionCompletedNotificationEvent(invokeId, compressionType, resultDataList);
+            BinaryTransactionCompletedNotificationEventHandler handler = this.BinaryTransactionCompletedNotificationEvent;
+            if (handler != null) {
+                handler(invokeId, compressionType, resultDataList);
             }
         }
 
@@ -168,8 +156,9 @@
         /// </summary>
         public void BinaryTransactionFailedNotification(Guid invokeId, CoDIAException error) {
             Log.Notice(this, string.Format("MethodEnter: BinaryTransactionFailedNotification, invokeId:{0}, error:{1}", invokeId, error));
-            if (this.binaryCaBinaryTransactionClientBinaryTransactionFailedNotificationEvent != null) {
-                this.binaryCaBinaryTransactionClientBinaryTransactionFailedNotificationEvent(invokeId, error);
+            BinaryTransactionFailedNotificationEventHandler handler = this.BinaryTransactionFailedNotificationEvent;
+            if (handler != null) {
+                handler(invokeId, error);
             }
         }
         #endregion Notifications
